The summary text of checked names grows with every item the user checks, so a long selection becomes an unwieldy string. Callers should be able to cap it by setting SummaryNameLimit on the combo box. When more names are checked, the summary keeps its leading names and says how many are left out, e.g. "C,B (+1 more)". Without a limit, the summary stays as it is.

The mouse-move handler builds the summary by walking Selecteditems and putting each name in front of what it already has, separated by a comma. Nothing bounds that loop, so every checked name ends up in comboSelectedText.Text. With A, B and C checked the result is "C,B,A"; with forty items checked it is forty names in one string. A text box beside a combo probably shows only the first few of them, and the user gets no hint of how many follow.

I want this to be opt-in. ReportDesignerHelper assigns a text box to comboSelectedText, and code elsewhere may well read that text back as the full list of names, which still has to be checked before anyone turns a limit on there. An int property whose default of 0 means "no limit" leaves every present caller with the string it gets today. Treating negative values the same way as 0 avoids inventing an exception for a purely cosmetic setting.

The subtle part is which names to keep. Because the loop prepends, the names at the front of the summary are the last ones in Selecteditems. Taking the first N items would drop the very names that lead the text now, so the visible start would change once the limit was passed. Skipping the first items instead keeps the start of the string identical and cuts only its tail. So I compute how many names are hidden, skip that many, let the existing loop run over the rest, and append the count afterwards. Cutting the finished string at a number of characters would be the other obvious route, but it could split a name in half and could not say how many are missing.

With a limit of 2 and A, B, C checked, the hidden count is 1, the loop sees B then C and gives "C,B", and the text becomes "C,B (+1 more)"; the present lines give "C,B,A". With a limit of 3, or of 5, the hidden count is 0 and the text is still "C,B,A". A limit of 1 gives "C (+2 more)". The "All" case sits in the other branch, so its summary remains just "All" whatever the limit is, and the cases that clear the summary do not reach this loop either.

The handler's doc comment promises that A, B, C give "C,B,A", which no longer holds under a small limit, so it needs a sentence about the cap. Setting the property does not refresh the text by itself; the next mouse move does, and the property's comment should say so. A test should pin the default output, a count exactly at the limit, a count one above it, a negative limit, and "All" together with a limit of 1.

@@ -571,6 +571,9 @@
         /// names are joined with commas, each new name in front, so they come out reversed: checked
         /// A, B, C give "C,B,A". If "All" is among them, the summary is just "All". No checked
         /// items, a source that is not the expected list, or an empty list all clear the summary.
+        /// When SummaryNameLimit is set and more names are checked, only the leading names of that
+        /// joined text are kept, followed by the number left out: a limit of 2 gives
+        /// "C,B (+1 more)".
         /// </summary>
         void CustomComboWithCheckBoxAdv_MouseMove(object sender, MouseEventArgs e)
         {
@@ -597,13 +600,23 @@
                                 }
                                 else
                                 {
-                                    foreach (string item in Selecteditems)
+                                    // Names are added in front, so the last checked items lead the
+                                    // summary. Skipping from the start of the list therefore cuts
+                                    // only the tail of the text.
+                                    int hiddenCount = 0;
+                                    if (summaryNameLimit > 0)
+                                        hiddenCount = Math.Max(0, Selecteditems.Count - summaryNameLimit);
+
+                                    foreach (string item in Selecteditems.Skip(hiddenCount))
                                     {
                                         if (!string.IsNullOrEmpty(conString))
                                             conString = item + "," + conString;
                                         else
                                             conString = item;
                                     }
+
+                                    if (hiddenCount > 0)
+                                        conString = conString + " (+" + hiddenCount + " more)";
                                 }
 
                                 comboSelectedText.Text = conString;
@@ -684,6 +697,17 @@
             set { typeId = value; }
         }
 
+        private int summaryNameLimit = 0;
+        /// <summary>
+        /// Largest number of checked names written to comboSelectedText. Zero, the default, or a
+        /// negative value means no limit. A new value shows at the next mouse move over the control.
+        /// </summary>
+        public int SummaryNameLimit
+        {
+            get { return summaryNameLimit; }
+            set { summaryNameLimit = value; }
+        }
+
         public MasterType MasterTypeData
         {
             get
